Unsent bank slips can be fetched only for a whole bank account, so slips from all its wallets arrive mixed together. We want to fetch the unsent slips of a single wallet, so a remittance can be prepared per wallet. The account-wide lookup must keep returning what it does today.

RecuperarNaoEnviadosPorContaBancoId filters on x.ContaBancoCarteira.ContaBancoId and on Remessa being zero, so the account is the narrowest scope it offers. A caller that wants one wallet has to load every unsent slip of the account, with its receivable, payer and bank data, and then discard the rest in memory. The slip carries ContaBancoCarteiraId itself, so the database can do that narrowing.

I prefer a separate lookup, RecuperarNaoEnviadosPorContaBancoCarteiraId, to an extra argument on the account one. A wallet id already identifies the slips, so asking for the account as well would only allow mismatched pairs. Leaving the existing signature alone also keeps present callers compiling. The rule that zero in Remessa means not sent would then live in two queries, so I move it into a private ConsultaNaoEnviados built on Consulta, and both lookups start from it. That way they cannot drift apart on what unsent means.

Take an account with wallets A and B, where slip 10 is in A with Remessa 0, slip 11 is in B with Remessa 0, and slip 12 is in A with Remessa 3. Today the account lookup gives 10 and 11, and it still does afterwards, because the two conditions are merely applied in two steps. The new lookup gives only 10 for A and only 11 for B. A wallet with nothing unsent, or an id that matches no wallet, gives an empty list.

The header comment counts three lookups going through Consulta, which stops being true, so it has to name the wallet too. Results of the new lookup are untracked and ordered by NossoNumero like the others. Callers that hold the repository through its interface will probably need the method declared there as well, which still has to be checked. A test should pin the three-slip case above for both lookups, plus the empty result.

@@ -1,7 +1,7 @@
 /*
  * Adds and reads bank slips (FinanceiroValorBoleto) through the context shared in the scope.
  * Incluir only adds the slip to the context, and nothing is written until that context is saved.
- * The three lookups by receivable, payer and account go through Consulta. It loads each slip
+ * The lookups by receivable, payer, account and wallet go through Consulta. It loads each slip
  * untracked, together with its receivable, payer and city, and its wallet, bank account and
  * account table, ordered by NossoNumero. RecuperarPorFinanceiroValorIds instead returns tracked
  * rows with no related data loaded.
@@ -67,10 +67,24 @@
 
     public ICollection<FinanceiroValorBoleto> RecuperarNaoEnviadosPorContaBancoId(Guid contaBancoId)
     {
-        // Covers the slips of every wallet under the account whose Remessa is still zero.
-        return Consulta()
-            .Where(x => x.ContaBancoCarteira.ContaBancoId == contaBancoId && x.Remessa == 0)
+        // Covers the slips of every wallet under the account.
+        return ConsultaNaoEnviados()
+            .Where(x => x.ContaBancoCarteira.ContaBancoId == contaBancoId)
             .ToList();
+    }
+
+    public ICollection<FinanceiroValorBoleto> RecuperarNaoEnviadosPorContaBancoCarteiraId(Guid contaBancoCarteiraId)
+    {
+        // Leaves out the other wallets of the same account.
+        return ConsultaNaoEnviados()
+            .Where(x => x.ContaBancoCarteiraId == contaBancoCarteiraId)
+            .ToList();
+    }
+
+    private IQueryable<FinanceiroValorBoleto> ConsultaNaoEnviados()
+    {
+        // A slip counts as not sent while its Remessa is still zero.
+        return Consulta().Where(x => x.Remessa == 0);
     }
 
     /// <summary>
